Looking up a short name in a collection of conditional PDU triggering references gives back only the first object found. If several members resolve the same short name, the later objects cannot be reached by name, and nothing tells the caller that they exist. Anyone checking for ambiguous names or handling every match has to repeat the member-by-member lookup themselves.

Let callers of the collection class get all the objects its members resolve for a short name, in list order, with an empty result when there are none. The existing short name lookup must keep returning the first match, or null.

The string indexer walks the members in list order, asks each one's own indexer for the short name, and returns as soon as one answers with something other than null. If no member answers, or there are no members, it returns null. That is a sensible contract for a single-result lookup, but it throws information away: the comment inside the loop says outright that duplicates in later elements are never returned. A caller who receives an object cannot tell whether it was the only candidate or the first of several.

The need comes from the shape of the indexer, which can hand back one object only. A short name resolved by more than one member is a case the code already anticipates, so I want a way to see all the answers without changing what the indexer means. The walk over the members is already the right one. What is missing is a form of it that carries on after the first hit.

I add a public method, FindAllByShortName, which yields one object for each member that resolves the name, in list order. The indexer then becomes the first item of that sequence, or null. Keeping two separate loops would also work, but both would encode the same rule about what counts as a match, and they could drift apart. With one loop, the indexer's answer is by construction the first entry of the full result.

I make the method an iterator instead of having it fill a list. The indexer today stops at the first hit and does not question the remaining members, and I want to preserve that. FirstOrDefault pulls a single item from the iterator, so the walk ends at the same member as before. A filled list would force every single-result lookup to visit the whole collection. The price is that the sequence is evaluated while the caller enumerates it, so changing the collection between two matches is unsafe, probably ending in an exception from the underlying enumerator. I state in a comment that such callers need to copy the result first.

Take three members where the first does not resolve "EngineData", the second resolves it to object X and the third to object Y. Under the present lines the indexer returns X, and Y cannot be obtained by name. Under the new lines the indexer still returns X, and the method gives X followed by Y. For a name such as "Unknown" that no member resolves, the indexer returns null before and after, while the method gives an empty sequence, so a caller can loop over it without a null check.

Two members might resolve to the very same object. I do not collapse those: the result has one entry per resolving member, so its count says how many members answer to the name. A caller who wants distinct objects can filter, whereas one who wants the count could not recover it from a filtered result. Each member still contributes at most one object, because its own indexer returns just one.

Existing users keep working. Classes such as CanFrameTriggering and GlobalTimeDomain construct this collection with themselves as parent, and the constructors stay as they are. The new method lives on the concrete class only. Code that holds the collection through IPduTriggeringRefConditionalCollection will need a cast until that interface offers the method too, which is a separate decision because any other implementer would be affected. The method's signature needs System.Collections.Generic, and FirstOrDefault needs System.Linq.

A test should pin down the order and completeness of the result with two resolving members and a non-resolving one in front, and check that the indexer returns the same object as the first entry. It should also cover an empty collection and an unresolved name, expecting null from the indexer and no items from the method. A last case with a counting member placed after the first match would confirm that the indexer still leaves later members alone.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -16,25 +18,19 @@
     public PduTriggeringRefConditionalCollection(IAutosarObjectBase parent) : base(parent)
     {}
     
-    /// <summary>Indexer for List of IPduTriggeringRefConditional by short name</summary>
+    /// <summary>
+    /// Indexer for List of IPduTriggeringRefConditional by short name. Returns the first match only,
+    /// see <see cref="FindAllByShortName"/> for all matches.
+    /// </summary>
     public IAutosarReferrableObject this[string shortName]
     {
       // Lookup is delegated to each element's own indexer, which returns null when the element has
       // no variation point.
       get
       {
-        foreach (IPduTriggeringRefConditional element in this)
-        {
-          // The first element in list order that resolves the short name wins, so duplicates in
-          // later elements are never returned.
-          var result = (element as IAutosarObject)[shortName];
-          if (result != null)
-          {
-            return result;
-          }
-        }
-        // Null is returned for an empty collection or when no element resolves the name.
-        return null;
+        // The first element in list order that resolves the short name wins; later elements are not
+        // queried. Null is returned for an empty collection or when no element resolves the name.
+        return FindAllByShortName(shortName).FirstOrDefault();
       }
     }
     
@@ -62,6 +58,25 @@
       base.Insert(index, item);
       item.ParentElement = this;
     }
+    
+    /// <summary>Method for finding every object the collection members resolve for a short name</summary>
+    /// <param name="shortName">Short name to resolve</param>
+    /// <returns>One object per resolving member in list order, empty if no member resolves the name</returns>
+    public IEnumerable<IAutosarReferrableObject> FindAllByShortName(string shortName)
+    {
+      // Evaluated while the caller enumerates, which lets the indexer stop at the first match.
+      // Callers changing the collection between matches need to copy the result first.
+      foreach (IPduTriggeringRefConditional element in this)
+      {
+        // Members resolving to the same object are each reported, so the count shows how many
+        // members answer to the name.
+        var result = (element as IAutosarObject)[shortName];
+        if (result != null)
+        {
+          yield return result;
+        }
+      }
+    }
   }
   #endregion
 }
